The wind tests cover only the easiest arrangements. The check that the wind at a source belongs to that source tries just one neighbour, on one side, and would still pass if every source produced the same wind. The wind shadow check has only two boats directly in line, so a shadow that ignored the distance across the wind would go unnoticed. Please cover sources with neighbours on the other side and on both sides, make sure the sources really differ, and check that a boat far off to the side keeps its full wind. Every existing check must stay.

The source test builds two winds. One has a single source at x = 200, the other has sources at 200 and -200, and the wind at 200 is compared between them at times 0, 25, 50 and 75. The intent is sound: source 0 stays source 0 wherever sorting puts it. But only one arrangement is tried, and there source 0 always ends up as the rightmost entry, so the test says nothing about a source that has a neighbour to its right.

That gap is easy to make concrete. Suppose a lookup at x = 200 always took the last source after sorting. With 200 and -200 the last one is source 0, so the present comparison passes. With 200 and 400 the last one is the source at 400, and the comparison should fail as soon as the two winds differ by more than the rounding to 3 decimals. With -200, 200 and 400 source 0 sits in the middle, so picking either end is wrong. Those are the three arrangements I want: a neighbour before, a neighbour after, and one on each side.

The second weakness is that the comparison can succeed for the wrong reason. If both sources happened to produce 15 at every sampled time, expected and actual would both be 15 and the test would pass even if the wrong source were read. I therefore also sample the wind at another source inside the loop and keep the largest speed difference from source 0. In that example the largest difference is 0, and the final assertion, which wants more than 0.05, fails. I take the largest over all sampled times because two varying winds may well cross at one moment, and demanding a difference at each time would make the test brittle.

I keep this as one test with several inputs instead of three copies, because only the list of neighbours changes. Each input is a float array passed as a single argument, and source 0 is put first in the list before the neighbours are appended, so its place in the config is the same every time. The difference check looks at the first neighbour only. In the case with two neighbours that means the source at -200, while the one at 400 gets no difference check of its own there. I accept that, since the point of that case is the middle position, and the comparison at 200 still runs in full.

The name unsorted no longer fits, because 200 followed by 400 is already in order. I call the second wind together, in contrast to alone, and reword the comment to describe all the arrangements. The tolerance of 3 decimals and both the speed and direction comparisons stay as they are. I leave out positions beyond the outermost source: whether the wind is held constant or extended there is a decision these lines do not state, and a test should not invent it.

The shadow test has a similar blind spot. Its boats are at x = 500 and x = 490, both at z = 500, so the second is straight downwind. A shadow computed from the downwind distance alone, with no regard for z, could satisfy it. I add a case where the second boat keeps x = 490 but sits at z = -500 or z = 1500. It is still 10 m further downwind, yet 1000 m across the wind from the first boat. Both boats should then read 20 knots, to the same 3 decimals used for the unshadowed boat now.

Trying both signs of the offset matters, because a comparison that forgets the absolute value would handle one side and not the other. I choose 1000 m because I do not know the exact width of the shadow from here; it is probably a small fraction of that, so the test pins the principle without fixing a boundary. I do not add a boat far straight downwind, since how the shadow fades with distance still has to be checked before a number can be asserted.

Both shadow tests need the same steady wind, the same simulation and the same single step, so I move that setup into a small helper that takes the boats and returns the simulation. The existing test still needs the simulation afterwards for its GetWindShadow(2) assertion, which is why the helper returns it. Its arguments are the ones used today: wind speed 20, direction 0, start 0 and StepMs. The remark that this wind blows toward -x belongs with the helper, and the test keeps a shorter comment on where its boats sit.

Nothing here touches the code under test, so what these cases establish still depends on running them. If one of the new arrangements fails, that points to a real question about source lookup or shadow geometry, not a reason to loosen the assertion. The one visible difference for anyone running the suite is that the source test now appears as three cases and the sideways boat test as two.

@@ -24,6 +24,17 @@
 			return PhysicsConfigs.Wind(MeanSpeed, 0, new List<float>(sourcesX), local, SpeedAmplitude, 10);
 		}
 
+		/// <summary>
+		/// Sails the boats for one step in a steady wind of 20 from direction 0, toward -x.
+		/// </summary>
+		private static Simulation SailOneStep(Dictionary<int, BoatState> boats)
+		{
+			var config = PhysicsConfigs.Game(PhysicsConfigs.SteadyWind(20, 0));
+			var simulation = new Simulation(new Wind(config.Wind), config);
+			simulation.Run(boats, 0, PhysicsConfigs.StepMs);
+			return simulation;
+		}
+
 		[Fact]
 		public void WindVariesInSpaceAndTimeAroundItsMean()
 		{
@@ -46,40 +57,64 @@
 			Assert.NotEqual(samples[0].Direction, samples[3].Direction);
 		}
 
-		[Fact]
-		public void WindAtASourceIsThatSourcesWindWhateverTheConfigOrder()
+		[Theory]
+		[InlineData(new float[] { -200 })]
+		[InlineData(new float[] { 400 })]
+		[InlineData(new float[] { -200, 400 })]
+		public void WindAtASourceIsThatSourcesWindWhateverTheConfigOrder(float[] others)
 		{
-			// Source 0 sits at x = 200 in both winds. Listed after it, the source at -200 sorts
-			// first, and the wind at 200 must still be source 0's, not the other one's.
+			// Source 0 sits at x = 200 in both winds. Whether the others sort before it, after it
+			// or on both sides, the wind at 200 must still be source 0's, not another one's.
+			var sourcesX = new List<float> { 200 };
+			sourcesX.AddRange(others);
 			var alone = new Wind(VaryingWind(200));
-			var unsorted = new Wind(VaryingWind(200, -200));
+			var together = new Wind(VaryingWind(sourcesX.ToArray()));
+			double largestDifference = 0;
 			for (float time = 0; time < 100; time += 25)
 			{
 				var expected = alone.Run(new Vector3D(200, 0, 0), time);
-				var actual = unsorted.Run(new Vector3D(200, 0, 0), time);
+				var actual = together.Run(new Vector3D(200, 0, 0), time);
 				Assert.Equal(expected.Speed, actual.Speed, 3);
 				Assert.Equal(expected.Direction, actual.Direction, 3);
+
+				var other = together.Run(new Vector3D(others[0], 0, 0), time);
+				largestDifference = Math.Max(largestDifference, Math.Abs(expected.Speed - other.Speed));
 			}
+			Assert.True(largestDifference > 0.05f, "the sources must differ for the check to mean anything");
 		}
 
 		[Fact]
 		public void BoatInAnothersWindShadowGetsLessWind()
 		{
-			// Wind from direction 0 blows toward -x, so the second boat sits 10 m downwind of the
-			// first. Both sail at TWA 45.
-			var config = PhysicsConfigs.Game(PhysicsConfigs.SteadyWind(20, 0));
-			var simulation = new Simulation(new Wind(config.Wind), config);
+			// The second boat sits 10 m straight downwind of the first. Both sail at TWA 45.
 			var boats = new Dictionary<int, BoatState>
 			{
 				{ 1, new BoatState(-45, new Vector3D(500, 0, 500)) },
 				{ 2, new BoatState(-45, new Vector3D(490, 0, 500)) },
 			};
-			simulation.Run(boats, 0, PhysicsConfigs.StepMs);
+			var simulation = SailOneStep(boats);
 
 			Assert.Equal(20, boats[1].Wind.TwsKnots, 3);
 			Assert.Equal(20, boats[2].WindWithoutWindShadow.TwsKnots, 3);
 			Assert.InRange(boats[2].Wind.TwsKnots, 15, 19.5f);
 			Assert.Equal(boats[2].Wind.TwsKnots - 20, simulation.GetWindShadow(2).DeltaTws, 3);
 		}
+
+		[Theory]
+		[InlineData(-500f)]
+		[InlineData(1500f)]
+		public void BoatFarToTheSideOfAnotherKeepsItsWholeWind(float otherZ)
+		{
+			// Still 10 m further downwind, but 1000 m across the wind from the first boat.
+			var boats = new Dictionary<int, BoatState>
+			{
+				{ 1, new BoatState(-45, new Vector3D(500, 0, 500)) },
+				{ 2, new BoatState(-45, new Vector3D(490, 0, otherZ)) },
+			};
+			SailOneStep(boats);
+
+			Assert.Equal(20, boats[1].Wind.TwsKnots, 3);
+			Assert.Equal(20, boats[2].Wind.TwsKnots, 3);
+		}
 	}
 }
